When a request sender and a cancellation sender are created for the same document before either is prepared, the document keeps only the context of the one created last. Preparing the other one then maps the RC59 XML under the wrong context, while its service type and node name still say otherwise. Each sender should prepare XML for its own context, whatever the creation order.

InitValues does two kinds of work in one branch. It sets wsType and serviceNameString, which belong to this instance, and it writes the system value "ERC59Context" into tpDoc, which belongs to whoever shares the document. PrepareSOAP then builds an ERC59 from tpDoc alone, with no argument saying whether this is a request or a cancellation. The mapping therefore probably takes the context from that system value, and nothing in PrepareSOAP makes sure the value is still the one this instance wrote.

Take one document and two senders, the first built with ERC59Context.ERC59 and the second with ERC59Context.ERC59X. InitValues, which I take to run during construction, writes 1 and then 2. With the present code, PrepareSOAP on the first sender maps while the document holds 2, yet that sender still has WebserviceType.ERC59 and "xscop:EfileRC59Type". The XML and the service it is meant for can then disagree. With the new code, PrepareSOAP writes 1 before the mapping object is created, so the first sender maps under 1. When the second is prepared, it writes 2 and maps under 2. The order in which they are prepared no longer matters either.

I want the context written immediately before mapping, but I also keep the write in InitValues. Moving it entirely would mean the document no longer carries the context after a sender is created, and other code may read it at that point. Since two places now need the same 1 or 2, I put that choice in a small private method, so the two cannot drift apart, and InitValues keeps only the instance fields in its branch. Restoring the previous value after mapping is another option, but it would leave the document describing a different sender from the one just prepared, which is not what the ordinary sequence leaves behind today.

The command code creates each sender and calls PrepareSOAP straight away, then reads ERC59XmlWithSOAP and calls MakeRequest. In that sequence the second write repeats the value already there, so the mapping gets the same context as now. The one visible difference is for overlapping senders: after PrepareSOAP the document holds the context of the sender just prepared, not of the one created last. Any context other than ERC59 still counts as a cancellation and is stored as 2. Repeating the write should be harmless, though I still have to check that SetSystemValue has no side effect beyond storing the number.

A test should create both senders on one document, prepare the request first, and check that "ERC59Context" reads 1 and that ERC59Xml holds the request node. It should then prepare the cancellation and expect 2 and the cancellation node. Preparing them in the opposite order is worth covering too, along with the plain single-sender case.

@@ -56,17 +56,16 @@
 
         private void InitValues()
         {
-            // Any context other than ERC59 is treated as the cancellation (RC59X). The ERC59Context
-            // system value is stored as 1 for a request and 2 for a cancellation.
+            RecordContext();
+
+            // Any context other than ERC59 is treated as the cancellation (RC59X).
             if(erc59Context == ERC59Context.ERC59)
             {
-                tpDoc.SetSystemValue("ERC59Context", 1);
                 wsType = WebserviceType.ERC59;
                 serviceNameString = "xscop:EfileRC59Type";
             }
             else
             {
-                tpDoc.SetSystemValue("ERC59Context", 2);
                 wsType = WebserviceType.ERC59X;
                 serviceNameString = "xscop:EfileRC59XType";
             }
@@ -91,8 +90,26 @@
             softwareRevisionDate = OptionsMgr.YOR.ToString();
         }
 
+        // Stores this instance's context in the document: 1 for a request and 2 for a
+        // cancellation. As in InitValues, any context other than ERC59 is a cancellation.
+        private void RecordContext()
+        {
+            if(erc59Context == ERC59Context.ERC59)
+            {
+                tpDoc.SetSystemValue("ERC59Context", 1);
+            }
+            else
+            {
+                tpDoc.SetSystemValue("ERC59Context", 2);
+            }
+        }
+
         public void PrepareSOAP()
         {
+            // The document is shared, so another ERC59SOAP may have recorded its own context
+            // since this one was created. Record ours again before the document is mapped.
+            RecordContext();
+
             ERC59 erc59 = new ERC59(tpDoc);
             erc59Xml = erc59.DotXmlString();
 
